The blocking waits in DispatchHelper can return a later matching event instead of the one that ended the wait, when several arrive close together. Both waiting and dispatch-and-wait calls should always return the first matching event, so that callers never silently lose a reply.

Both blocking helpers share the same handshake: a receiver tests the predicate, takes condVar, stores the event in dispatchedEvent and pulses. The store is unconditional, so every match replaces the one before it for as long as the receiver stays registered. A pulse does not hand condVar straight to the waiter, so the dispatching thread can deliver another match before the waiter resumes. Another window lies between the wake-up and RemoveListener, and the comment there even admits that the result may be overwritten.

The dispatch-and-wait case needs no thread race at all. Its listener is in place before the dispatch so that a synchronous reply is caught. Suppose two matching replies, A and then B, arrive during that dispatch. Today A is stored, B overwrites it, and the caller gets B. With the store guarded by a null check, A is stored, B finds dispatchedEvent already set, and the caller gets A. If only A arrives, both versions give A.

I put the check in the receiver, under condVar, because that is where the order of arrival is settled. Copying the result to a local once the wait ends would close the window before RemoveListener, but would still miss a match that lands before the waiter gets condVar back. Pulsing only on the first store is enough: condVar is local to the call, with one waiter, and a waiter that has not started yet sees a non-null value and skips the wait. The comment about overwriting becomes false, so it has to change too.

One consequence deserves care. With a predicate loose enough to accept the dispatched event itself, that event is now the result if it reaches the receiver before the reply, where a synchronous reply could previously replace it. Such callers need a narrower predicate. The callers I know of use ListenOnce, which this leaves alone. A test should dispatch two matches synchronously and expect the first, then do the same from a second thread against a plain wait.

@@ -62,12 +62,14 @@
             E dispatchedEvent = null;
 
             // Runs on the dispatching thread; it sets the result under condVar and pulses the
-            // waiter.
+            // waiter. Only the first match counts, later ones are ignored.
             EventReceiver<E> receiver = new EventReceiver<E>( delegate(E _ev) {
                 if( _pred.Invoke(_ev) ) {
                     lock( condVar ) {
-                        dispatchedEvent = _ev;
-                        Monitor.Pulse( condVar );
+                        if( dispatchedEvent == null ) {
+                            dispatchedEvent = _ev;
+                            Monitor.Pulse( condVar );
+                        }
                     }
                 }
             });
@@ -90,8 +92,8 @@
                         Monitor.Wait( condVar );
                     }
                 }
-                // Removed outside condVar; an event arriving between the wake-up and this call may
-                // overwrite dispatchedEvent.
+                // Removed outside condVar; an event arriving between the wake-up and this call
+                // still reaches the receiver, which keeps the first match.
                 _ed.RemoveListener( receiver );
             } else {
                 if( _lock != null ) { Monitor.Exit( _lock ); }
@@ -132,11 +134,15 @@
             object condVar = new object();
             E dispatchedEvent = null;
 
+            // Keeps the first match only; several replies may arrive before the listener is
+            // removed.
             EventReceiver<E> receiver = new EventReceiver<E>( delegate(E _ev) {
                 if( _pred.Invoke(_ev) ) {
                     lock( condVar ) {
-                        dispatchedEvent = _ev;
-                        Monitor.Pulse( condVar );
+                        if( dispatchedEvent == null ) {
+                            dispatchedEvent = _ev;
+                            Monitor.Pulse( condVar );
+                        }
                     }
                 }
             });
